In the kickflip move, the run-up before each of the three jumps is written out in full three times, differing only in the jump's distance, height and sound. The two closing skates, off the enemy and back to the home position, repeat the same step-right-and-check-x pattern yet again. Tuning how a run-up ends means making the same correction in several places, and a missed one would make one jump behave differently from the others. Please remove this repetition. Movement, timing, sounds, animation triggers and the order of states must stay exactly as they are, and so must the inspector fields.

States 1, 5 and 9 of Update are the same run-up. Each steps the actor towards a point 5 units to the right of targetPos at Time.deltaTime * skateSpeed, and once the actor's x is at or past targetPos.x it works out the jump apex, zeroes jumpTime, records startPos, advances moveState, plays the jump sound and calls WaitForKickFlip. Reading the three side by side, I find only three things that vary: the distance field, the height field and the clip.

The skating half of that pattern also appears in states 13 and 14. State 13 skates off the enemy and state 14 skates home, and both use the same 5-unit overshoot followed by an x comparison. State 13 differs in its step, which is also multiplied by DefaultTapTime, and state 14 differs in its destination, which is startPositionVector rather than targetPos. So one movement idea stands in five places, and a larger sequence built on it stands in three.

The cost is mostly one of maintenance. The overshoot and the comparison only make sense together: the aim point lies past the stop so that the x check ends the state, not MoveTowards arriving. Nothing ties the two halves to each other today, and the comment in state 1 sends the reader to state 0 for the reason, while the one in state 5 sends them back to state 1. Somebody adjusting the 0.5 offset of the apex would have to find three expressions that look alike but name different fields.

I want two private helpers, one on top of the other. SkateRightPast takes a stop and a step length, moves the actor, and returns whether its x has reached the stop. RunUpToJump takes the distance, the height and the clip, calls SkateRightPast with targetPos, and sets up the jump when that returns true. States 1, 5 and 9 then become a single call each, and states 13 and 14 use the smaller helper directly as their condition.

One alternative is to put the distances, heights and clips into arrays and compute an index from moveState. That would collapse more, but the values are separate fields, and the heights and distances are probably filled in through the inspector, so changing their shape would risk losing the tuned values. Passing the existing fields as arguments leaves their names and types alone. Another alternative is a coroutine in place of the numbered states, but that changes how frames and transitions line up, which is far more than this duplication calls for.

I pass the step length to SkateRightPast, not a speed. If the helper took a speed and multiplied by Time.deltaTime itself, state 13 would have to hand over skateSpeed * DefaultTapTime, and the multiplication would be grouped differently from today. With floats that can shift the last bit of the result. Handing over Time.deltaTime * skateSpeed * DefaultTapTime as a finished value keeps the expression exactly as it stands, and it also keeps the slower or faster pace of that state visible where it is used, right under the comment that explains it.

To check the run-up with numbers, I take an enemy at (3, 0, 0) whose right axis is (1, 0, 0), a jump1Distance of 4, a jump1Height of 2 and a skateSpeed of 10. The stop is then x = -1. With the actor at (-1.1, 0, 0) and a frame of 0.02 seconds, the present code moves 0.2 units to about x = -0.9, finds that this is at or past -1, stores that position in startPos, and sets targetPos to (-0.5, 2, 0). The new code passes the same 0.2 to SkateRightPast, lands on the same x, gets true, and computes the same apex from jumpDistance - 0.5f. moveState goes from 1 to 2 in both cases.

A frame that does not reach the stop matters just as much. From x = -2 with the same values, the actor moves to about -1.8, which is still short of -1. Today nothing else happens on that frame: no sound, no trigger, no state change. With the helper, SkateRightPast returns false and RunUpToJump does nothing further, so the frame ends in the same place with moveState still at 1.

The order inside the sequence needs care. The comparison has to read the position after the step, so the helper moves first and compares second. The stop is a Vector3 passed by value, so overwriting targetPos with the apex afterwards cannot disturb a check that has already been made. PlaySound stays after moveState++ and before WaitForKickFlip, as in all three present blocks. Only state 1 switches on trailObject, so that line stays in the state and does not move into the shared run-up.

A method that both moves something and answers a question can surprise a reader who sees it inside an if. I accept that here because the step and the check are precisely the pair I want to hold together, and the name plus a summary comment say that it skates. The summary also carries the reason for the 5-unit overshoot, so nobody has to follow a reference to another state to learn it. For RunUpToJump I name the states that use it, since the state numbers are how this class is read.

For callers nothing changes. An existing test picks this move as Morton's "Kick Flip" and configures it through a lambda, probably by setting its fields by name, which I still have to check. Since I neither rename nor retype a field, and both helpers are private, that setup should keep working. The comment in state 14 about MoveTowards aiming 5 units past the home position also remains true, because the aim now happens inside the helper with the same offset.

A test worth having would step the move through each run-up with three different distances and heights, and pin the apex it picks and the state it enters. Distinct values per jump matter, because the likeliest slip in this kind of rewrite is passing jump2Height where jump3Height belongs, and equal values would hide it. It should also assert that a frame ending short of the stop leaves moveState alone, and that state 13 still scales its step by DefaultTapTime while state 14 does not.

@@ -130,22 +130,7 @@
             {
                 trailObject.gameObject.SetActive(true);
 
-                // Overshoots 5 units to the right for the same reason as state 0; the x comparison
-                // ends the run-up.
-                transform.position = Vector3.MoveTowards(transform.position, targetPos + (Vector3.right * 5), Time.deltaTime * skateSpeed);
-
-                if (transform.position.x >= targetPos.x)
-                {
-                    // The jump apex is 0.5 units nearer the enemy than the run-up stop, with world
-                    // y forced to jump1Height.
-                    targetPos = currentEnemyTarget.transform.position - (currentEnemyTarget.transform.right * (jump1Distance - 0.5f));
-                    targetPos.y = jump1Height;
-                    jumpTime = 0;
-                    startPos = transform.position;
-                    moveState++;
-                    PlaySound(jump1Snd);
-                    WaitForKickFlip();
-                }
+                RunUpToJump(jump1Distance, jump1Height, jump1Snd);
             }
             else if (moveState == 2) //1st jump no kickflip
             {
@@ -195,32 +180,18 @@
             }
             else if (moveState == 5) //2nd move onscreen
             {
-                // Same overshoot-and-x-check pattern as state 1, using the second jump's
-                // distances.
-                transform.position = Vector3.MoveTowards(transform.position, targetPos + (Vector3.right * 5), Time.deltaTime * skateSpeed);
-
-                if (transform.position.x >= targetPos.x)
-                {
-                    targetPos = currentEnemyTarget.transform.position - (currentEnemyTarget.transform.right * (jump2Distance - 0.5f));
-                    // The second apex uses jump2Height for world y.
-                    targetPos.y = jump2Height;
+                RunUpToJump(jump2Distance, jump2Height, jump2Snd);
+            }
+            else if (moveState == 6) //2nd jump no kickflip
+            {
+                transform.position = Vector3.Lerp(startPos, targetPos, Mathf.SmoothStep(0, 1, jumpTime));
+                jumpTime += Time.deltaTime * jumpSpeed;
+
+                if (jumpTime >= 1)
+                {
                     jumpTime = 0;
                     startPos = transform.position;
                     moveState++;
-                    PlaySound(jump2Snd);
-                    WaitForKickFlip();
-                }
-            }
-            else if (moveState == 6) //2nd jump no kickflip
-            {
-                transform.position = Vector3.Lerp(startPos, targetPos, Mathf.SmoothStep(0, 1, jumpTime));
-                jumpTime += Time.deltaTime * jumpSpeed;
-
-                if (jumpTime >= 1)
-                {
-                    jumpTime = 0;
-                    startPos = transform.position;
-                    moveState++;
                     // Landing point for state 8, 1 unit short of jump2Distance.
                     targetPos = currentEnemyTarget.transform.position - (currentEnemyTarget.transform.right * (jump2Distance - 1));
                     jumpDelay = 1;
@@ -251,18 +222,7 @@
             }
             else if (moveState == 9) //move to third
             {
-                transform.position = Vector3.MoveTowards(transform.position, targetPos + (Vector3.right * 5), Time.deltaTime * skateSpeed);
-
-                if (transform.position.x >= targetPos.x)
-                {
-                    targetPos = currentEnemyTarget.transform.position - (currentEnemyTarget.transform.right * (jump3Distance - 0.5f));
-                    targetPos.y = jump3Height;
-                    jumpTime = 0;
-                    startPos = transform.position;
-                    moveState++;
-                    PlaySound(jump3Snd);
-                    WaitForKickFlip();
-                }
+                RunUpToJump(jump3Distance, jump3Height, jump3Snd);
             }
             else if (moveState == 10) //3rd jump hit with kickflip
             {
@@ -327,9 +287,7 @@
             else if (moveState == 13) //skate off enemy
             {
                 // This skate speed is also multiplied by DefaultTapTime.
-                transform.position = Vector3.MoveTowards(transform.position, targetPos + (Vector3.right * 5), Time.deltaTime * skateSpeed * DefaultTapTime);
-
-                if (transform.position.x >= targetPos.x)
+                if (SkateRightPast(targetPos, Time.deltaTime * skateSpeed * DefaultTapTime))
                 {
                     trailObject.gameObject.SetActive(false);
                     // Teleports 5.75 units along -right from startPositionVector so state 14 can
@@ -340,9 +298,7 @@
             }
             else if (moveState == 14) //skate to default location
             {
-                transform.position = Vector3.MoveTowards(transform.position, startPositionVector + (Vector3.right * 5), Time.deltaTime * skateSpeed);
-
-                if (transform.position.x >= startPositionVector.x)
+                if (SkateRightPast(startPositionVector, Time.deltaTime * skateSpeed))
                 {
                     // Snaps exactly onto the home position, since MoveTowards aimed 5 units past
                     // it.
@@ -355,6 +311,36 @@
         }
     }
 
+    /// <summary>
+    /// Skates one step to the right and returns true once the actor's x has reached stop.x. The
+    /// aim point is 5 units past stop so MoveTowards never stops short of that check.
+    /// </summary>
+    private bool SkateRightPast(Vector3 stop, float step)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, stop + (Vector3.right * 5), step);
+        return transform.position.x >= stop.x;
+    }
+
+    /// <summary>
+    /// Run-up shared by states 1, 5 and 9: skates to targetPos, then aims at the jump apex and
+    /// moves on to the next state.
+    /// </summary>
+    private void RunUpToJump(float jumpDistance, float jumpHeight, AudioClip jumpSound)
+    {
+        if (SkateRightPast(targetPos, Time.deltaTime * skateSpeed))
+        {
+            // The jump apex is 0.5 units nearer the enemy than the run-up stop, with world y
+            // forced to jumpHeight.
+            targetPos = currentEnemyTarget.transform.position - (currentEnemyTarget.transform.right * (jumpDistance - 0.5f));
+            targetPos.y = jumpHeight;
+            jumpTime = 0;
+            startPos = transform.position;
+            moveState++;
+            PlaySound(jumpSound);
+            WaitForKickFlip();
+        }
+    }
+
     private void WaitForKickFlip()
     {
         GetComponent<Animator>().SetTrigger("BeginKickFlip");
